An entry in the server list can show a state that belongs to another server. When an item is set up with an icon state or text state outside 0 to 3, the icon or label keeps whatever it had before, so a reused item misreports the server it now names. An unknown state should show nothing, exactly as 0 does, for icon and text alike. The window should also be able to update just the two states of an item already on screen, without supplying the parent window, name and position again. States 0 to 3 must look as they do today.

InitData does two jobs. It stores the parent window and fills the name and position labels, then it works through two switches that decide how the server's condition is displayed. The icon switch handles 0 by hiding sprState and 1 to 3 by showing it with sprite "69", "70" or "71". The text switch does the same for labelTextState, using dictionary entries 5120, 5121 and 5122. Neither switch has a default branch, and the comments above them say openly that other values leave the widget as it was.

That is the real weakness. The name and position are always overwritten, while the state is only overwritten when the value is recognised. After a call with an unrecognised state the item is a mixture: the new server's name beside the previous server's icon. On an item that has never been set up, the player sees whatever the object was saved with, which is probably a placeholder from layout work. Both are worse than showing nothing, because they look like valid information.

Take an item first set up with icon state 3 and text state 2, then set up again for another server with 4 and 4. Under the present code the second call matches no case, so the sprite stays active as "71" and the label still carries entry 5121, both now beside the wrong name. Under the new code neither value selects anything, so both game objects are deactivated. For a valid pair such as 2 and 0 the result is the same before and after: the sprite is active as "70" and the label is hidden.

The smallest cure would be a default label next to case 0 in each switch. It would fix the stale display, but every visible case would still repeat its own activation call, and the next state somebody adds would have to remember it too. I prefer to let each switch only choose, leaving a local null when there is nothing to show, and to apply the choice to the widgets once afterwards. Visibility then follows from whether something was chosen, and 0 needs no case of its own because it falls out with the unknown values.

The second need comes from the same place. The display of the states is locked inside InitData, so refreshing a server's condition means handing over the parent window, the name and the position text again, although none of them has changed. The window builds that position text from the server ID and a dictionary entry, so it would have to repeat that work just to change an icon. I move the state handling into a public SetState that takes the two integers, and InitData calls it last. There is then one path for the first display and for later updates, and they cannot drift apart.

I considered two methods, one per widget, since icon and text are independent. The window already supplies both values together when it sets an item up, so one call with both matches how they travel, and it avoids a moment where only one half has been refreshed. The independence is kept inside: each switch looks at its own argument, so an icon state of 1 with a text state of 9 shows sprite "69" and no label. I also thought about lookup arrays indexed by state, but they need bounds checks at both ends for negative and too large values, and the switches already read clearly for three entries.

The dictionary texts are still fetched at the moment a state is shown, and not held in a static field. That keeps the lookup where it is today, so I make no assumption about when the dictionary is loaded. One small consequence of using null as the marker is that a dictionary lookup returning null for 5120 to 5122 would now hide the label, where today it is activated and given null. On screen that probably looks the same, an empty label, and I consider hiding it the more honest outcome.

InitData keeps its signature, so the existing five-argument call compiles and behaves as before for every state from 0 to 3. The sprite name and label text are only written when there is something to show, which matches the present case 0, where the widget is merely switched off. Moving from a hidden state back to a known one works because the same call that sets the name also activates the object. The comments describing leftover values become false, so they are rewritten, and the empty parameter documentation gains the three arguments it never mentioned.

SetState does not touch the parent window, the name or the position, so it can be called at any time after set-up. Calling it on an item that was never set up is harmless as long as the widgets are assigned in the inspector, which InitData requires as well. Whether the window starts using it for live updates is a separate decision, and it still has to be checked whether the server data ever carries states above 3 on purpose. If it does, those states deserve their own sprites, and until then a blank is the safe reading.

A test should pin down the reuse case first: set up with 3 and 2, then with 4 and 4, and expect both objects inactive; -1 should give the same. It should then walk 0 to 3 for each widget and check the activity, the sprite names and the dictionary texts. A mixed pair with one known and one unknown value guards the independence. Finally, SetState after InitData should change only the state widgets and leave labelName and labelID with their earlier text.

@@ -1,7 +1,8 @@
 /*
  * Shows one server in the server list: position and name labels, plus an icon and a text state
  * chosen independently of each other. Clicks are reported to the ServerChooseWindow as this
- * GameObject.
+ * GameObject. Both states can also be updated on their own after the item is set up; a state the
+ * item does not know is shown as nothing.
  */
 using UnityEngine;
 
@@ -34,52 +35,66 @@
     /// </summary>
     /// <param name="parentWindow"></param>
     /// <param name="name"></param>
+    /// <param name="serverPos">服务器ID文本内容</param>
+    /// <param name="iconState">图片状态，参见SetState</param>
+    /// <param name="textState">文本状态，参见SetState</param>
     public void InitData(ServerChooseWindow parentWindow, string name, string serverPos,int iconState ,int textState)
     {
         m_serverChooseWindow = parentWindow;
         labelName.text = name;
         labelID.text = serverPos;
 
-        // Icon state 0 hides the sprite and states 1 to 3 select a sprite each; values outside 0
-        // to 3 leave the sprite unchanged from a previous init.
+        SetState(iconState, textState);
+    }
+
+    /// <summary>
+    /// 单独刷新服务器状态，不影响名称、ID和父窗口
+    /// </summary>
+    /// <param name="iconState">图片状态，1至3有效，其他值不显示</param>
+    /// <param name="textState">文本状态，1至3有效，其他值不显示</param>
+    public void SetState(int iconState, int textState)
+    {
+        // Icon states 1 to 3 select a sprite each; 0 and unknown values select none.
+        string spriteName = null;
         switch (iconState)
         {
-            case 0:
-                sprState.gameObject.SetActive(false);
-                break;
             case 1:
-                sprState.gameObject.SetActive(true);
-                sprState.spriteName = "69";
+                spriteName = "69";
                 break;
             case 2:
-                sprState.gameObject.SetActive(true);
-                sprState.spriteName = "70";
+                spriteName = "70";
                 break;
             case 3:
-                sprState.gameObject.SetActive(true);
-                sprState.spriteName = "71";
+                spriteName = "71";
                 break;
         }
 
-        // The text state works the same way, taking its text from dictionary entries: 0 hides the
-        // label, and values outside 0 to 3 leave it as it was.
+        // The text state works the same way, taking its text from dictionary entries.
+        string stateText = null;
         switch (textState)
         {
-            case 0:
-                labelTextState.gameObject.SetActive(false);
-                break;
             case 1:
-                labelTextState.gameObject.SetActive(true);
-                labelTextState.text = StrDictionary.GetDicByID(5120);
+                stateText = StrDictionary.GetDicByID(5120);
                 break;
             case 2:
-                labelTextState.gameObject.SetActive(true);
-                labelTextState.text = StrDictionary.GetDicByID(5121);
+                stateText = StrDictionary.GetDicByID(5121);
                 break;
             case 3:
-                labelTextState.gameObject.SetActive(true);
-                labelTextState.text = StrDictionary.GetDicByID(5122);
+                stateText = StrDictionary.GetDicByID(5122);
                 break;
+        }
+
+        // A widget is visible only if its state selected something, so nothing is left over from
+        // a server shown earlier.
+        sprState.gameObject.SetActive(null != spriteName);
+        if (null != spriteName)
+        {
+            sprState.spriteName = spriteName;
+        }
+        labelTextState.gameObject.SetActive(null != stateText);
+        if (null != stateText)
+        {
+            labelTextState.text = stateText;
         }
     }
 
